The test of a job specification's condition in the explorer covers only a condition that one job specification sets a limit on. Several job specifications can each hold their own limit on the same condition, and nothing checks that the explorer's Save writes the selected one and leaves its neighbours alone, or that selecting the next one shows its own limit. A save that wrote by condition only would pass today. Please cover two job specifications sharing a condition, selected and saved in turn. Keep everything the existing test checks.

The present test creates a condition and one row in `t246js_tilstander` with `ovre_verdi` 10, selects the node in the explorer, changes the value to 12, sends Save and reads the row back. That proves a limit reaches the table. It doesn't prove that it reaches only the right row, because the condition has no other row that could be hit by mistake.

The row is keyed by two numbers, `tilst_objectid` and `js_objectid`, and the node carries both: the job specification as `NodeCode` and the condition as `ParentNodeCode`. A mix-up between them, or a save that uses the condition and forgets the job specification, is the obvious way for this path to go wrong. With a single row the read-back gives 12 either way. With two rows on the condition, limits 20 and 30, and the first changed to 25, a save by condition alone would leave 25 in both. The existing scenario can't tell that apart from a correct save, while an assertion that the neighbour still holds 30 fails at once.

The new case therefore works in two halves. First it selects one job specification, saves 25, and expects 25 and 30 in the table. Then it selects the other on the same condition, expects the form to show 30, saves 35, and expects 25 and 35. The second half matters because `ParentNodeCode` is identical for both nodes: an explorer that decided from the condition that the form was already open would keep showing the first limit, 25, and the lookup of the second job specification's own row catches that. The return to the first row's value also pins that a later save doesn't write over an earlier one.

One thing in the present lines stands in the way. The form is found as the first `cJSConditionReadingForm` in the explorer that isn't disposed. That is enough while only one such form is ever opened, but the window is shared by the tests of the class, and the new case opens conditions twice more. If the explorer keeps an earlier form alive, which I can't rule out from the test, the first one found may belong to another job specification, and the test would then change the wrong row.

So I look for the row rather than the form: among the forms still alive, the row of `t246js_tilstander` whose two key columns match the node just selected. For the existing test that yields the same row with 10 in it. If a stale form is around, its rows carry another `js_objectid` and are passed over. Taking the last form instead of the first would rest on the order in which the controls are walked, which is no better founded. The form's table probably carries both key columns, since Save needs them to find the row, but that has to be confirmed when the test first runs.

When no row matches, the failure should still show what the program said to the user, so the assertion keeps the collected prompts in its message. It now fails both when no form opens and when a form opens with something else in it, which is stricter than checking that a form exists.

Inserting a limit, selecting the node and reading the saved value back would now be needed in both tests, with the same long column lists. I move these three steps into small helpers beside `NewCondition` and let the existing test use them. The limit stays an `int` parameter, because the present insert passes the whole number 10 for the `double` column and there is no reason to change how values arrive there.

The existing test keeps its checks: 10 is shown before the change, no prompts appear, and 12 is in the table afterwards. The new one uses other numbers, 20, 25, 30 and 35, so that each failing value points to the row it came from. The class summary also gets the added promise, that Save writes the selected job specification's limit alone.

@@ -29,7 +29,7 @@
     /// chart's row opened through the event the list hands it to (SeldaNex.cJTEvent "Get" →
     /// cObjectWindow → SeldaNex's chart form over WELDEBEX.cMDCharts), and a job specification's
     /// condition selected in the explorer (QuadaNix's form over FDVSQL.cJSConditionReading) and
-    /// saved with the explorer's Save.
+    /// saved with the explorer's Save, which writes the limit of the selected job specification alone.
     /// </summary>
     public class VersionTwinsJobsTests : IClassFixture<VersionTwinsMainWindow>
     {
@@ -66,6 +66,32 @@
             Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
         }
 
+        // A new job specification's upper limit on the condition; returns the job specification.
+        int NewLimit(int condition, int upper)
+        {
+            int jobspec = DatabaseStandIn.NewNumber();
+            Insert("t246js_tilstander", "tilst_objectid", "int", condition, "js_objectid", "int", jobspec, "styring", "varchar2", "V", "ovre_verdi", "double", upper);
+            return jobspec;
+        }
+
+        double SavedLimit(int condition, int jobspec)
+        {
+            return Convert.ToDouble(Row("select ovre_verdi from t246js_tilstander where tilst_objectid = " + condition + " and js_objectid = " + jobspec)["ovre_verdi"]);
+        }
+
+        // Selects the job specification's condition; returns its row in the form opened, passing over forms left from earlier selections.
+        DataRow SelectCondition(int condition, int jobspec)
+        {
+            var node = new FDVSQL.cNodeType(ActiveDatabase.DatabaseHandler) { ObjectCategory = "TRJS", NodeCode = jobspec.ToString(), ParentNodeCode = condition.ToString() };
+            node.NodeName = node.NodeCode;
+            node.ShowList = false;
+            Explorer.ExplorerEvent(Explorer, new FDVSQL.cJTEventArgs("TreeNodeSelectedFromTree", node));
+            DataRow limits = WindowParts.All<QuadaNix.cJSConditionReadingForm>(Explorer).Where(f => !f.IsDisposed)
+                .SelectMany(f => f.FormDataSet.Tables["t246js_tilstander"].Select("tilst_objectid = " + condition + " and js_objectid = " + jobspec)).FirstOrDefault();
+            Assert.True(limits != null, "no form with the limit; prompts: " + string.Join(" | ", start.Prompts));
+            return limits;
+        }
+
         // A condition on new equipment, of a parameter measured as a number.
         int NewCondition(string name)
         {
@@ -85,21 +111,36 @@
         public void ConditionOfAJobSpecificationSelectedInTheExplorerSavesItsLimit()
         {
             int condition = NewCondition("Slitasje");
-            int jobspec = DatabaseStandIn.NewNumber();
-            Insert("t246js_tilstander", "tilst_objectid", "int", condition, "js_objectid", "int", jobspec, "styring", "varchar2", "V", "ovre_verdi", "double", 10);
+            int jobspec = NewLimit(condition, 10);
 
-            var node = new FDVSQL.cNodeType(ActiveDatabase.DatabaseHandler) { ObjectCategory = "TRJS", NodeCode = jobspec.ToString(), ParentNodeCode = condition.ToString() };
-            node.NodeName = node.NodeCode;
-            node.ShowList = false;
-            Explorer.ExplorerEvent(Explorer, new FDVSQL.cJTEventArgs("TreeNodeSelectedFromTree", node));
-            var form = WindowParts.All<QuadaNix.cJSConditionReadingForm>(Explorer).FirstOrDefault(f => !f.IsDisposed);
-            Assert.True(form != null, "no form; prompts: " + string.Join(" | ", start.Prompts));
-            DataRow limits = form.FormDataSet.Tables["t246js_tilstander"].Rows[0];
+            DataRow limits = SelectCondition(condition, jobspec);
             Assert.Equal(10.0, Convert.ToDouble(limits["ovre_verdi"]));
             limits["ovre_verdi"] = 12;
             Explorer.ExplorerEvent(Explorer, new FDVSQL.cJTEventArgs("Save"));
             NoPrompts();
-            Assert.Equal(12.0, Convert.ToDouble(Row("select ovre_verdi from t246js_tilstander where tilst_objectid = " + condition + " and js_objectid = " + jobspec)["ovre_verdi"]));
+            Assert.Equal(12.0, SavedLimit(condition, jobspec));
+        }
+
+        [Fact]
+        public void JobSpecificationsSharingAConditionSaveTheirLimitsApart()
+        {
+            int condition = NewCondition("Temperatur");
+            int first = NewLimit(condition, 20);
+            int second = NewLimit(condition, 30);
+
+            SelectCondition(condition, first)["ovre_verdi"] = 25;
+            Explorer.ExplorerEvent(Explorer, new FDVSQL.cJTEventArgs("Save"));
+            NoPrompts();
+            Assert.Equal(25.0, SavedLimit(condition, first));
+            Assert.Equal(30.0, SavedLimit(condition, second));
+
+            DataRow limits = SelectCondition(condition, second);
+            Assert.Equal(30.0, Convert.ToDouble(limits["ovre_verdi"]));
+            limits["ovre_verdi"] = 35;
+            Explorer.ExplorerEvent(Explorer, new FDVSQL.cJTEventArgs("Save"));
+            NoPrompts();
+            Assert.Equal(25.0, SavedLimit(condition, first));
+            Assert.Equal(35.0, SavedLimit(condition, second));
         }
     }
 }
